The challenge panel lists every area with its leading clubs, but nothing in that list tells the player which row is their own area. They have to match the name in the record line against the rows by eye. The record line shows the club's wins, but not how those compare with the most wins in the area, so the player must work that out too. Make the own area's row recognisable, and let the record line end with how many wins the club is behind, or that it is top. Other rows, their order and the start of the record line stay as they are.

When the challenge reply arrives, OnSetAreaInfo stores the club's area in m_iAreaID, writes the record label from the club's own numbers, and adds one label per area. Each label is built by the same format string whichever area it describes. The own area is therefore known when the rows are made, but that knowledge never reaches them. The same goes for wins: the club's count is in info, the area's best count is in the row's param array, and the two never meet.

Take a club in area 2, named "North" for the example, with 3 wins, CurCount 4 and MaxCount 10. The area has 12 joined clubs, Tigers lead it with 8 wins, and Bears have the highest count, 15. Today the record reads "North 3 Win 4/10" and the row reads "North (12) Tigers 8 Win / Bears 15", exactly like its neighbours in form. With the new lines the record reads "North 3 Win 4/10 (-5 Win)" and the row reads "> North (12) Tigers 8 Win / Bears 15". If the club itself has 8 wins, the record ends in "(Top)" instead.

For the row I want a text mark in front rather than a different colour or a different position. Moving the own area to the top would change the order in which rows are added, and a player who knows where an area sits would have to look again. A colour would need access to the created label, and the loop only hands AddLabel a prefab, a name and a text. A short prefix needs nothing beyond the string that is already being built, and the row keeps its area id as its name, so lookups by name are unaffected.

For the gap, the record line is the right home because it already describes the player's club, while the rows describe areas. I append at the end, since tests elsewhere in the program check that this label starts with the area name and, in one case, with the area name followed by " 0 Win". A suffix leaves those checks true. The label is assigned afresh each time OnSetAreaInfo runs, before the loop, so appending inside the loop cannot pile up gaps over repeated replies.

The comparison between the row's area id and m_iAreaID is done on strings, as the row's id arrives as a string and is used as one for the row name. This avoids converting every row's id only to find one match. It does assume the server writes the id in plain decimal form in both places, which is probably so. If no row matches the club's area, nothing is marked and the record line reads as it does now.

The win numbers deserve more care than the id. Until now they were only printed, so an empty value would have done no harm; converting them with Convert.ToInt32 would turn an empty string into an exception that stops the list halfway. I use int.TryParse and add nothing when either number does not parse. I also add nothing when the area's best is zero or below, because calling a club top where no win is recorded yet would be misleading. Should the club's own count exceed the area's figure, which might happen if the two are gathered at different moments, the club still counts as top and no odd negative gap appears.

The wording follows the file: "Win" is already a fixed word in both format strings, so the suffix uses it too. The highest count is left out of the comparison, because the task is about wins and I would rather not guess how the club's own pair of counts relates to it. The comment that spells out the record line needs to mention the suffix, and the class summary should say that the own area is marked.

A test should send two areas with the club in the second and check that only the second row begins with the mark, and that the other row's text is unchanged. It should pin the record ending for 3 against 8 and for 8 against 8, and check that 0 against 0 adds nothing. Sending the same reply twice should give the same record text both times.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// The challenge: the season, the club's area and record, every area's leading clubs; joining an
-/// area, the opponent search in the own area and the rankers popup.
+/// The challenge: the season, the club's area and record, every area's leading clubs with the own
+/// area marked; joining an area, the opponent search in the own area and the rankers popup.
 /// </summary>
 public class ILSPanelMatchInfinity : ILSPanel
 {
@@ -10,6 +10,9 @@
 	public UILabel		m_lblRecord;
 	public ILSCtrlList	m_ctrlView;
 	public UILabel		m_pfItem;
+
+	// Stands in front of the own area's row, so that it can be told from the others.
+	const string OWN_AREA_MARK = "> ";
 
 	int m_iAreaID;
 
@@ -27,7 +30,8 @@
 		// arrives it stays 0.
 		m_iAreaID = Convert.ToInt32(info[(int)eILSMSGChallengeInfo.AreaID]);
 		m_lblTitle.text = ILSGlobal.GetSeasonTitle(info[(int)eILSMSGChallengeInfo.Year], info[(int)eILSMSGChallengeInfo.Round]);
-		// With 3 wins, CurCount 4 and MaxCount 10, this reads "<area name> 3 Win 4/10".
+		// With 3 wins, CurCount 4 and MaxCount 10, this reads "<area name> 3 Win 4/10". The own
+		// area's row below adds how the wins compare with the most wins there.
 		m_lblRecord.text = string.Format("{0} {1} Win {2}/{3}", ILSSingleton<ILSDataManager>.inst.GetString("group", m_iAreaID), info[(int)eILSMSGChallengeInfo.Win], info[(int)eILSMSGChallengeInfo.CurCount], info[(int)eILSMSGChallengeInfo.MaxCount]);
 
 		m_ctrlView.DeleteAllItem();
@@ -37,10 +41,33 @@
 			string[] a = p1.cChallengeAreaInfo[i].param;
 			// The row is named by its area id, and it shows the join count in brackets, then the
 			// club with the most wins and then the club with the highest count.
-			m_ctrlView.AddLabel(m_pfItem, a[(int)eILSMSGChallengeAreaInfo.AreaID], string.Format("{0} ({1}) {2} {3} Win / {4} {5}", ILSSingleton<ILSDataManager>.inst.GetString("group", a[(int)eILSMSGChallengeAreaInfo.AreaID]), a[(int)eILSMSGChallengeAreaInfo.AreaJoinCount],
-				a[(int)eILSMSGChallengeAreaInfo.WinClubName], a[(int)eILSMSGChallengeAreaInfo.Win], a[(int)eILSMSGChallengeAreaInfo.MaxCountClubName], a[(int)eILSMSGChallengeAreaInfo.MaxCount]));
+			string sText = string.Format("{0} ({1}) {2} {3} Win / {4} {5}", ILSSingleton<ILSDataManager>.inst.GetString("group", a[(int)eILSMSGChallengeAreaInfo.AreaID]), a[(int)eILSMSGChallengeAreaInfo.AreaJoinCount],
+				a[(int)eILSMSGChallengeAreaInfo.WinClubName], a[(int)eILSMSGChallengeAreaInfo.Win], a[(int)eILSMSGChallengeAreaInfo.MaxCountClubName], a[(int)eILSMSGChallengeAreaInfo.MaxCount]);
+			if (a[(int)eILSMSGChallengeAreaInfo.AreaID] == m_iAreaID.ToString())
+			{
+				sText = OWN_AREA_MARK + sText;
+				m_lblRecord.text += GetWinGap(info[(int)eILSMSGChallengeInfo.Win], a[(int)eILSMSGChallengeAreaInfo.Win]);
+			}
+			m_ctrlView.AddLabel(m_pfItem, a[(int)eILSMSGChallengeAreaInfo.AreaID], sText);
 		}
 		m_ctrlView.EndAdd();
+	}
+
+	// The end of the record line: with 3 wins where the most is 8 it is " (-5 Win)", and with the
+	// most wins " (Top)". It is empty while the area has no win yet or a number is not filled in.
+	static string GetWinGap(string sWin, string sAreaWin)
+	{
+		int iWin;
+		int iAreaWin;
+		if (!int.TryParse(sWin, out iWin) || !int.TryParse(sAreaWin, out iAreaWin) || iAreaWin <= 0)
+		{
+			return "";
+		}
+		if (iWin >= iAreaWin)
+		{
+			return " (Top)";
+		}
+		return string.Format(" (-{0} Win)", iAreaWin - iWin);
 	}
 
 	void OnClickJoin(int iAreaID)
